Saving a plugin permission that has no id yet always inserts a new row, even when the plugin already has a stored permission of the same type and level. The table can then hold two contradictory answers, and the object may end up with the older row's id, so later saves change the wrong row. Saving such a permission should update the one already stored for that plugin, type and level, and the object should carry that row's id. When nothing matches, a new row is still inserted. Permissions that already have an id must save as before.

The save method splits on this.Id. When it is anything other than -1, the REPLACE names the id column and overwrites that row. When it is -1, the id column is left out, the database assigns a fresh id, and updateIdFromDb then goes looking for the row by permission_type, level and id_plugin. So the class works with two ideas of identity: the write treats every permission without an id as a brand new thing, while the read-back treats the plugin, type and level together as enough to name one permission.

Those two ideas only agree while no matching row exists. As soon as one does, the insert adds a second row with the same three values, and the SELECT matches both. It has no ORDER BY, and ExecuteScalar takes the first row of the result, so the id that comes back can be that of the older row rather than the one just written. The existing comment even admits that several rows may match.

A concrete case shows the damage. Suppose row 4 holds type 2, level 1, plugin 7, with granted 0. A new object with Id -1, the same three values and IsGranted true is saved. Under the present lines a second row appears, say with id 9 and granted 1. The lookup matches 4 and 9, most likely hands back 4, and the object now claims to be row 4 while row 4 still says not granted.

It gets worse on the next save. The object now has Id 4, so setting IsGranted to false and saving rewrites row 4 and leaves row 9 granted. The revocation looks successful from the object's side, yet a granted row for the same plugin, type and level is still stored. For a table that records what a plugin may do, that is the wrong kind of leftover, and nothing in save would ever clean it up.

With the new lines, the same start goes differently. Before anything is written, findStoredId looks up type 2, level 1, plugin 7 and returns 4. The local id becomes 4, so the REPLACE that names the id column is chosen and row 4 is written with the new granted value. Afterwards this.Id is set to 4. There is one row, it holds what the caller asked for, and a later save with IsGranted false changes that same row.

The smaller remedy would be to leave the insert alone and make the read-back prefer the highest id. That would probably give the object the right id, but it would still store two rows that disagree, and any reader of the table would have to guess which one counts. The columns being written are the id, the three key values and granted, so a second row with the same key can only repeat or contradict the first. Updating the stored row fixes the cause, and a correct id follows from it.

Another option is to ask the database for the last generated id. That depends on the engine and on the commands sharing a connection, which I would have to check in SqlDocDb, and it would not stop the duplicate either. The lookup by type, level and plugin already exists here, so I reuse that query and move it into findStoredId, with updateIdFromDb reduced to assigning its result. That method keeps its name and signature, since it is protected.

The lookup must now cope with finding nothing, which is the ordinary case for a first save. I don't want to rely on what getValue does with a null, as it could plausibly turn into 0 and be mistaken for a real id. So findStoredId checks the scalar for null and DBNull itself and returns -1, the same marker the class already uses. With -1 the insert without an id column still runs, and the read-back afterwards then finds the row just stored.

Data saved earlier may already contain duplicates. I add ORDER BY id so that the lowest id is always chosen and repeated saves of fresh objects keep landing on the same row. I don't delete the extra rows: which of two contradictory entries is the right one is not something save can decide, and removing stored permissions silently would go well beyond this problem. A cleanup, if wanted, is a separate decision.

I keep the found id in a local variable until the write is done. If I assigned it to this.Id first and ExecuteNonQuery then threw, the object would look stored although its values never reached the table. With the assignment after the write, a failure leaves Id at -1 and the caller can simply try again. The lookup runs before the save command is opened, so the two commands don't overlap. For an object that already has an id, the lookup is skipped and the same id is written and kept.

It still has to be checked whether the table has a unique constraint on the three columns. If it does, REPLACE would already drop the older row, and the effect of this change is that the stored id stays stable instead of moving to a new number, which is still the better result for anything that refers to it. Without such a constraint, two processes saving the same new permission at the same moment could both find nothing and both insert. That window exists today in a much wider form, and closing it fully belongs in the schema. Callers are otherwise unaffected: one builds a permission with the parameterless constructor, another from a reader, and neither constructor changes.

A test should pin down three things. Saving two fresh objects with the same plugin, type and level but opposite IsGranted values must leave one row, with the second value, and both objects must carry the same id. Saving a fresh object that differs only in level must add a second row with its own id. And saving an object with a known Id must write to that id even when another row shares its type, level and plugin, since that path is meant to stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of Plugin_Permission to a PluginPermissionInfo and writes it back. An Id of -1 marks
- * a permission not yet stored. For such a permission, save() leaves out the id column so the
- * database supplies one, then reads the id back by matching permission type, level and plugin.
+ * a permission not yet stored. Permission type, level and plugin together name one permission, so
+ * for such an object save() first looks for a stored row with the same three values. If there is
+ * one, that row is overwritten and the object takes over its id. If there is none, save() leaves
+ * out the id column so the database supplies one, then reads the id back by the same three values.
  * Level and Type are stored as their integer enum values. IsGranted is stored so that only 1 reads
  * back as granted.
  */
@@ -50,21 +52,30 @@
         /// </summary>
         public override void save()
         {
+            // A permission without an Id may still have a row for the same type, level and plugin.
+            // That row is reused, so that two rows never disagree about one permission.
+            var id = this.Id;
+            if (id == -1)
+            {
+                id = this.findStoredId();
+            }
+
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                // With a known Id, REPLACE keyed on that id overwrites the existing row.
-                if (this.Id != -1)
+                // With a known or found id, REPLACE keyed on that id overwrites the existing row.
+                if (id != -1)
                 {
                     comm.CommandText = @"REPLACE INTO Plugin_Permission
                                  (id, level, permission_type, granted, id_plugin)
                                   VALUES
                                   (:id, :lvl, :type, :granted, :plugin);";
 
-                    comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", this.Id));
+                    comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", id));
                 }
                 else
                 {
-                    // The id column is left out, so the database assigns the new row's id.
+                    // No row matches yet. The id column is left out, so the database assigns the
+                    // new row's id.
                     comm.CommandText = @"REPLACE INTO Plugin_Permission
                                  (level, permission_type, granted, id_plugin)
                                   VALUES
@@ -82,11 +93,15 @@
                 // parameters.
                 comm.Parameters.Clear();
 
-                // Only a newly inserted permission needs its id fetched; a known Id is left as it
-                // is.
-                if (this.Id == -1)
+                // Only a newly inserted permission needs its id fetched. Otherwise the id just
+                // written is kept; it is set only now, so a failed write leaves Id unchanged.
+                if (id == -1)
                 {
                     this.updateIdFromDb();
+                }
+                else
+                {
+                    this.Id = id;
                 }
             }
         }
@@ -96,17 +111,37 @@
         /// </summary>
         protected void updateIdFromDb()
         {
+            this.Id = this.findStoredId();
+        }
+
+        /// <summary>
+        /// Wyszukanie id zapisanej permisji o tym samym typie, poziomie i pluginie
+        /// </summary>
+        /// <returns>Id permisji lub -1, gdy nie ma jej w bazie</returns>
+        private Int32 findStoredId()
+        {
             // Finds the row by its permission_type, level and id_plugin, e.g. type 2, level 1,
-            // plugin 7. If several rows match, ExecuteScalar returns the id from the first row.
+            // plugin 7. If several rows match, the lowest id is used, so that repeated saves
+            // always reach the same row.
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = @"SELECT id FROM Plugin_Permission WHERE permission_type = :t AND level = :l AND id_plugin = :p;";
+                comm.CommandText = @"SELECT id FROM Plugin_Permission
+                                  WHERE permission_type = :t AND level = :l AND id_plugin = :p
+                                  ORDER BY id;";
 
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":t", (Int32)this.Type));
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":l", (Int32)this.Level));
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":p", this.PluginId));
 
-                this.Id = SqlDatabase.getValue<Int32>(comm.ExecuteScalar());
+                object storedId = comm.ExecuteScalar();
+
+                // Without a matching row there is no value to convert; -1 means not stored.
+                if (storedId == null || storedId == DBNull.Value)
+                {
+                    return -1;
+                }
+
+                return SqlDatabase.getValue<Int32>(storedId);
             }
         }
         #endregion Methods
